When a demo time scale has a limited duration, the button label shows only the scale. Whoever is testing cannot tell whether the fast or slow stretch has nine seconds left or is about to end, so the jump back to normal speed comes as a surprise.

Add an inspector setting, off by default, that makes the label also show the whole seconds left, in real time, while a timed scale runs. Scales that stay until the next press show no countdown. With the setting off, labels and timing stay as they are today.

A press on this button sets Time.timeScale from the selected entry and writes the word Time and the scale on the label. If the entry is timed, it then starts ResetTimescale, which sleeps on a single WaitForSeconds and afterwards puts the scale back to 1 and the label to "Time\n1". Between those two moments nothing touches the label, so the time left exists only inside the engine's wait. That is the whole cause of the gap: the coroutine knows when it will end but has no chance to say so.

The length of the wait needs care. The timer is the entry's duration multiplied by its time scale, because WaitForSeconds runs on scaled time. An entry with scale 5 and duration 10 waits 50 scaled seconds, which pass in 10 real ones. A label that printed the raw remaining wait would start at 50, which is not what the inspector says and not what a tester's watch says. The number shown has to be in the duration's own unit.

I want the setting on the component, not inside TimescaleAndDuration. Whether the label has room for a longer text is a property of the button and its TextMesh, not of one entry. The program already builds entries by naming only timeScale and duration, such as 5 for 10 seconds, and those keep their meaning with the struct untouched. A serialized bool also starts out false, so existing buttons keep their label until somebody ticks the box.

The countdown belongs inside ResetTimescale. A separate Update method or a second coroutine would need its own start and stop logic, and it could drift away from the wait that really decides when the scale returns. The press handler already checks _coroutine to stop a delay that is still running, so one coroutine doing both jobs is stopped by that same path, and an old countdown cannot write over the label of the next selection.

With the setting on, the coroutine replaces the one long wait with a loop that yields every frame and subtracts Time.deltaTime from the remaining scaled time. I choose deltaTime over unscaledDeltaTime on purpose. WaitForSeconds follows scaled time, so if something else pauses the game during a timed stretch, the present wait pauses with it. The loop does the same, so turning the label on does not alter when the scale goes back, beyond the frame granularity both waits share.

For the number itself I take the share of the wait that is left, remaining divided by delay, multiply it by the duration and round up. Dividing the remaining time by the scale would be equivalent on paper, but multiplying by a fractional scale and dividing by it again can land a hair above the whole number, and rounding up would then flash one second too many. With the share, the first value is exactly 1 times the duration. Rounding up also means the label never reads 0 while the scale is still active.

Take scale 5 and duration 10. Today the label reads "Time\n5" from the press until the reset, then "Time\n1". With the setting on it reads "Time\n5 (10s)" straight after the press. When 23 of the 50 scaled seconds remain, the share is 0.46, which gives 4.6 and shows as "Time\n5 (5s)". The last second shows 1s, and then the label becomes "Time\n1" as before. With the setting off, the same entry takes the single wait and its label never changes in between.

A slow scale works the same way. Scale 0.5 with duration 4 waits 2 scaled seconds. The label starts at "Time\n0.5 (4s)", and with 1.5 scaled seconds left the share is 0.75, so it shows 3s. An entry with duration -1 keeps its scale until the next press, as the class summary says, so it has no end to count towards and its label stays plain.

An entry whose scale or duration is 0 gives a delay of 0. The loop would then finish without yielding, and the coroutine would clear _coroutine before the press handler assigns it, leaving a reference to something already finished. I therefore only count when the delay is above zero and let everything else use the plain wait, which yields exactly as it does now. When the loop is entered, remaining starts positive, so it always yields at least once.

The other risk is the button going away mid-count. The coroutine is started through IG_MainGame, so it probably outlives this object. Today a destroyed label only matters after Time.timeScale is already back at 1. Writing to the label inside the loop would move that failure ahead of the reset and could leave the game stuck at the fast scale. Checking _text against null before each countdown write keeps the loop going to the reset, while the final write stays where it is, after the scale is restored.

The loop runs every frame, but the text changes once a second, so I remember the last number shown and build a new string only when it differs. The label format now has several writers, so two small methods hold it, one plain and one with seconds. The plain one produces the same text as now, including "Time\n1" at the end, since a float of 1 prints as 1.

A test should pin the label right after a press on a 5 and 10 entry with the setting on and off, the label partway through, and the return to scale 1 and "Time\n1" in both modes. It should also cover a press during a count, where only the new selection's text may remain, a zero delay, and a label destroyed mid-count, where the scale must still come back to 1.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Demo-only button that steps through the configured time scales. A duration of -1 keeps that
-	/// scale until the next press.
+	/// scale until the next press. After any other duration the scale goes back to 1, and the label
+	/// can count down the seconds left until then.
 	/// </summary>
 	public class PSFB_DevTimescaleSwitcher : IGB_Button
 	{
@@ -27,6 +28,10 @@
 		TimescaleAndDuration[] _timescales;
 		[SerializeField]
 		TextMesh _text;
+		// Off by default, since the longer text needs a label with enough room for it
+		[SerializeField]
+		[Tooltip("Also show the real seconds left on the label while a timescale with a duration is active.")]
+		bool _showCountdown;
 		#endregion
 		
 		#region NON_SERIALIZED FIELDS
@@ -63,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Shows the passed timescale on the label.
+		/// </summary>
+		void ShowTimescale(float timeScale)
+		{
+			_text.text = "Time\n" + timeScale;
+		}
+
+		/// <summary>
+		/// Shows the passed timescale on the label, followed by the seconds until it ends.
+		/// </summary>
+		void ShowTimescaleCountdown(float timeScale, int secondsLeft)
+		{
+			_text.text = "Time\n" + timeScale + " (" + secondsLeft + "s)";
+		}
+
+		/// <summary>
 		/// Sets the timescale appropriately.
 		/// </summary>
 		protected override void MouseReleased()
@@ -75,7 +96,7 @@
 			// Sets timescale
 			Time.timeScale = _timescales[_currentTimescaleSelection].timeScale;
 			// Sets text
-			_text.text = "Time\n" + _timescales[_currentTimescaleSelection].timeScale;
+			ShowTimescale(_timescales[_currentTimescaleSelection].timeScale);
 			
 			// Stops delay coroutine if it is already running
 			if (_coroutine != null)
@@ -91,20 +112,51 @@
 				float timer = _timescales[_currentTimescaleSelection].duration * _timescales[_currentTimescaleSelection].timeScale;
 				
 				// Counts the duration in real time and resets timescale after all the time has passed (note that duration is multiplied by the selected time scale
-				_coroutine = IG_MainGame.RemoteStartCoroutine(ResetTimescale(timer));
+				_coroutine = IG_MainGame.RemoteStartCoroutine(ResetTimescale(timer, _timescales[_currentTimescaleSelection]));
 			}
 		}
 		#region COROUTINES
 
 		/// <summary>
 		/// Resets the timescale back to 1 after the amount of time set in the inspector triggers.
+		/// With the countdown turned on, the label shows the seconds left until that happens.
 		/// </summary>
-		IEnumerator ResetTimescale(float delay)
+		/// <param name="delay">Time to wait in scaled seconds (duration multiplied by time scale).</param>
+		/// <param name="selected">The timescale selection that is active during the wait.</param>
+		IEnumerator ResetTimescale(float delay, TimescaleAndDuration selected)
 		{
-			yield return new WaitForSeconds(delay);
+			// Without a delay there is nothing to count, so that case uses the plain wait as well
+			if (_showCountdown && delay > 0f)
+			{
+				float remaining = delay;
+				// Last number written to the label, so the text is only rebuilt when it changes
+				int shownSeconds = -1;
+				
+				while (remaining > 0f)
+				{
+					// The delay is in scaled seconds, so the share that is left is applied to the
+					// duration to get real seconds. Rounded up so that it never shows 0.
+					int secondsLeft = Mathf.CeilToInt(selected.duration * (remaining / delay));
+					
+					// The label may be destroyed during the wait, and the timescale must still be reset
+					if (secondsLeft != shownSeconds && _text != null)
+					{
+						shownSeconds = secondsLeft;
+						ShowTimescaleCountdown(selected.timeScale, secondsLeft);
+					}
+					
+					yield return null;
+					// Scaled time, just like WaitForSeconds
+					remaining -= Time.deltaTime;
+				}
+			} else
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			
 			Time.timeScale = 1;
 			_coroutine = null;
-			_text.text = "Time\n1";
+			ShowTimescale(1f);
 		}
 
 		#endregion
